A site whose height exceeds a whole page asks for a break before itself every time it is measured normally, even right after a break, so it never gets placed. Let callers opt in to having such a site take the height that remains after the break. Sites that do not opt in must behave as today.

In Normal mode the fit check adds the vertical margins to the height limit and compares the sum with the remaining height. If the remaining height is smaller, the state becomes FreshBreak and the result is BreakBefore. The FreshBreak state sets _freshBreak and leads back to the same check, which never looks at that flag. A block that is too tall for an empty page therefore gets the same answer on every page, and whoever drives the measuring has no way to move past it except by changing mode.

I want an opt-in property, ShrinkToFit, consulted only where the check has already failed. When it is set and _freshBreak is true, the limit drops by the overflow and the state goes straight to Create. Requiring _freshBreak matters: a block that merely meets the end of a partly filled page should still move to the next one at full height. Clamping the limit earlier, for every call, would lose that distinction. Making this unconditional would change the layout of existing reports, so the default is false.

Take a fixed height of 900 with margins 10+10 and 700 remaining after a break. The sum is 920, so today the answer is BreakBefore again. With the option set, the overflow is 220, the limit becomes 680, and 680 plus the margins fills the 700 exactly. With 15 remaining, the overflow is 905, which is not below 900, so nothing useful is left for the block and BreakBefore stands. The comment on the FreshBreak state promises a repeated break, so it has to mention the exception.

A test should pin down the first call still breaking, the second call succeeding at 680, the margins-only case, and the repeated break with the option off. The XML writer saves the height but will not save this option, and I leave the stored format alone. Children taller than the reduced limit probably run past it; that still has to be checked against the rendering.

@@ -96,6 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a site that still does not fit after a break takes the height that remains
+        /// instead of asking for another break. The default is false.
+        /// </summary>
+        public bool ShrinkToFit { get; set; }
+
         public Paddings Paddings
         {
             get
@@ -298,7 +304,8 @@
                         continue;
                     // This state is entered on the call after CheckOffset returned BreakBefore. In
                     // Normal mode it checks the fit again, so a block that still does not fit
-                    // returns BreakBefore again.
+                    // returns BreakBefore again, unless ShrinkToFit lets it take the height that
+                    // remains.
                     case MeasureState.FreshBreak:
                         this._freshBreak = true;
                         switch (mode)
@@ -330,6 +337,16 @@
                                 height += _margins.Top + _margins.Bottom;
                             if (composition.ResidualHeight < height)
                             {
+                                // After a break, ShrinkToFit cuts the limit by the overflow; e.g.
+                                // a height of 900 with margins 10+10 and 700 remaining gives 680.
+                                // If the margins leave no room at all, the break is still asked for.
+                                float overflow = height - composition.ResidualHeight;
+                                if (this._freshBreak && ShrinkToFit && overflow < maxHeight)
+                                {
+                                    maxHeight -= overflow;
+                                    this._state = MeasureState.Create;
+                                    continue;
+                                }
                                 this._state = MeasureState.FreshBreak;
                                 result = MeasureResult.BreakBefore;
                                 break;
